LoadBy always reads the BITS content of every matching row, even when the caller only wants to list keys, types and lengths. With large binaries, that moves a lot of data for nothing. Callers should be able to ask LoadBy to leave the content out, and to tell afterwards that an object came back without it. Saving a change to such an object must not wipe the stored content, and inserting it as a new row must fail with an InvalidOperationException unless BITS has been assigned. Existing LoadBy calls must behave as they do today.

LoadBy puts BITS in its column list whenever the schema has that column, and the row mapping then copies the array into each entity. Nothing a caller passes can change this. BITS_LENGTH sits right beside it in the same query, so a screen that lists a contact's binaries with their sizes already has all it needs without the content, yet pays for the content on every row. The cost grows with both the number of rows and the size of each binary, and all of it is held in memory at once because the method returns a list.

The natural place for the choice is LoadBy itself, as an overload with a third argument. The two-argument form stays with the same signature and passes true, so existing calls keep compiling and get the same SELECT and the same entities. I prefer a separate overload to an optional parameter on the existing method: an optional parameter would alter the compiled signature and break any assembly built against the current one.

Leaving the column out of the SELECT is not enough by itself. The mapping reads dr["BITS"] whenever the schema contains the column, and asking a reader for a column the query never returned throws. So the mapping has to follow the same choice. I could select a literal NULL under the name BITS and leave the mapping alone, but an alias that matches a real column name is treated differently from one database engine to another, and some may confuse it with the column used in a condition. Branching in the mapping is plainer and depends on no provider.

The harder part is what happens afterwards. An entity loaded without content holds null in _BITS, which is exactly what it holds when the database value is NULL. If a caller then changes BITS_LENGTH and saves, the update writes BITS too, unless it is listed in DNUFields, and the null replaces the stored binary. A cheaper listing that can destroy the data it lists would be a bad trade, so the object has to remember that its content was never read.

I therefore keep a boolean on the entity, set by the mapping only when BITS exists in the schema and was skipped. It is internal like the other data fields, because the loader fills a different instance directly. A read-only property exposes it so that callers, and handlers of the load event, can tell "not loaded" from "loaded and NULL". I give it a mixed-case name so that it does not look like another column of the table.

Putting "BITS" into DNUFields from the loader is the other route the code suggests, since the update already respects that list. I decide against it. That list expresses what the caller does not want updated, and mixing the loader's own reason into it means that when someone later assigns a real array, I can't tell whether the entry should go. I would also have to check how the base class stores and shares it. A separate flag has one meaning and one simple way to be cleared.

Clearing happens in the BITS setter. Once a caller assigns a value, the object knows what the content should be, so the update must write it again. That includes an explicit null: assigning null is a deliberate request to empty the column, and it should work the same on a listed object as on a fully loaded one. The loader writes the fields directly, so the setter does not interfere while rows are being mapped.

Take a row with CONTACT_ID "C1", TYPE "PHOTO", a 2,000,000-byte BITS and BITS_LENGTH 2000000, in a schema with all four columns. Today LoadBy with that TYPE starts its statement with "SELECT CONTACT_ID ,TYPE ,BITS ,BITS_LENGTH FROM CONTACT_BINARY " and returns an entity holding the full array. With the content left out, the statement starts with "SELECT CONTACT_ID ,TYPE ,BITS_LENGTH FROM CONTACT_BINARY ", BITS is null, BITS_LENGTH is still 2000000 and the omission is reported as true.

If that listed object then gets BITS_LENGTH 1999999 and is updated, the SET clause names only BITS_LENGTH, in the same form as the example in the existing comment, and the stored array survives. If only the new column list and mapping were in place, without the check in the update, the condition on the schema and DNUFields would let BITS through and send a null. Assigning a new three-byte array before saving puts BITS back into the SET clause.

One corner follows from that. When BITS was omitted and BITS_LENGTH is missing from the schema or listed in DNUFields, no column is written, and going straight on to the WHERE would produce an UPDATE with no SET, which is invalid SQL. For an omitted object I dispose the command and return, because there really is nothing to store. I tie this to the flag on purpose, so objects loaded in the usual way keep their present outcome when both columns are excluded.

Insert needs the opposite treatment. A listed object can probably reach it when its row has disappeared and the save re-evaluates the keys. Writing the row would then create a record that gives a length but has no content, and it would look valid. Skipping the column would only hide the same loss. The honest answer is an InvalidOperationException raised before the command is created, with a message that tells the caller to set BITS first.

A test should pin the generated SELECT with and without content, and confirm that the two-argument call still fills BITS. It should also check that updating a listed object leaves the stored array byte for byte intact, that assigning BITS, including null, makes the update write it, and that inserting a listed object throws until BITS is assigned. A schema without a BITS column deserves a case as well: there the flag must stay false, because nothing was left out.

@@ -63,6 +63,11 @@
 		/// null.
 		/// </summary>
 		internal decimal? _BITS_LENGTH;
+		/// <summary>
+		/// Set by LoadBy when it leaves BITS out of the query, so that the null in _BITS is not
+		/// mistaken for the stored value when the object is written back.
+		/// </summary>
+		internal bool _BitsOmitted;
 
 		#endregion
 
@@ -97,8 +102,19 @@
 			set
 			{
 				this._BITS = value;
+				// An assigned value, null included, is what the caller wants stored, so BITS is
+				// written again from here on.
+				this._BitsOmitted = false;
 				this.NotifyChanged("BITS");
 			}
+		}
+		/// <summary>
+		/// True when this object was loaded without its BITS content and BITS has not been
+		/// assigned since; BITS is then null whatever the database holds. Not a table column.
+		/// </summary>
+		public bool BitsOmitted
+		{
+			get {return this._BitsOmitted;}
 		}
 		public decimal? BITS_LENGTH
 		{
@@ -348,6 +364,151 @@
 		/// </summary>
 		public List<CONTACT_BINARY> LoadBy(CONTACT_BINARY dataObj, string appendSqlWhere)
 		{
+			return LoadBy(dataObj, appendSqlWhere, true);
+		}
+		/// <summary>
+		/// Same query by example, with a choice about the content: when includeBits is false the
+		/// BITS column is not selected, so rows can be listed without transferring their binaries.
+		/// The entities then have a null BITS and BitsOmitted set to true. Updating one leaves the
+		/// stored BITS alone unless BITS is assigned first; inserting one needs BITS assigned.
+		/// </summary>
+		public List<CONTACT_BINARY> LoadBy(CONTACT_BINARY dataObj, string appendSqlWhere, bool includeBits)
+		{
+			IDbCommand _Command = this.CreateNewCommand;
+			List<CONTACT_BINARY> _List = new List<CONTACT_BINARY>();
+			StringBuilder _SB = new StringBuilder();
+
+			_SB.Append("SELECT ");
+			if(this._TableObjectSchema.Fields.ContainsKey("CONTACT_ID")) _SB.Append("CONTACT_ID ");
+			if(this._TableObjectSchema.Fields.ContainsKey("TYPE")) _SB.Append(",TYPE ");
+			if(includeBits && this._TableObjectSchema.Fields.ContainsKey("BITS")) _SB.Append(",BITS ");
+			if(this._TableObjectSchema.Fields.ContainsKey("BITS_LENGTH")) _SB.Append(",BITS_LENGTH ");
+			_SB.Append("FROM CONTACT_BINARY ");
+
+			FieldObjectDefinition _Field;
+			string _Op=string.Empty;
+
+			if(this._TableObjectSchema.Fields.ContainsKey("CONTACT_ID"))
+			{
+			_Field = this._TableObjectSchema.Fields["CONTACT_ID"];
+				// Skipping nulls means this method cannot search for NULL key values;
+				// appendSqlWhere can add such a test.
+				if(dataObj.CONTACT_ID!=null)
+				{
+					if(_Op==string.Empty) _Op = "WHERE"; else _Op = "AND";
+					_SB.AppendFormat("{0} CONTACT_ID = {1}CONTACT_ID ", _Op, this.ParameterPrefix);
+					_Command.Parameters.Add(this.GetParameter(_Field, dataObj.CONTACT_ID));
+				}
+			}
+
+			if(this._TableObjectSchema.Fields.ContainsKey("TYPE"))
+			{
+			_Field = this._TableObjectSchema.Fields["TYPE"];
+				if(dataObj.TYPE!=null)
+				{
+					if(_Op==string.Empty) _Op = "WHERE"; else _Op = "AND";
+					_SB.AppendFormat("{0} TYPE = {1}TYPE ", _Op, this.ParameterPrefix);
+					_Command.Parameters.Add(this.GetParameter(_Field, dataObj.TYPE));
+				}
+			}
+
+			if(this._TableObjectSchema.Fields.ContainsKey("BITS"))
+			{
+			_Field = this._TableObjectSchema.Fields["BITS"];
+				if(dataObj.BITS!=null)
+				{
+					if(_Op==string.Empty) _Op = "WHERE"; else _Op = "AND";
+					_SB.AppendFormat("{0} BITS = {1}BITS ", _Op, this.ParameterPrefix);
+					_Command.Parameters.Add(this.GetParameter(_Field, dataObj.BITS));
+				}
+			}
+
+			if(this._TableObjectSchema.Fields.ContainsKey("BITS_LENGTH"))
+			{
+			_Field = this._TableObjectSchema.Fields["BITS_LENGTH"];
+				if(dataObj.BITS_LENGTH.HasValue)
+				{
+					if(_Op==string.Empty) _Op = "WHERE"; else _Op = "AND";
+					_SB.AppendFormat("{0} BITS_LENGTH = {1}BITS_LENGTH ", _Op, this.ParameterPrefix);
+					_Command.Parameters.Add(this.GetParameter(_Field, dataObj.BITS_LENGTH));
+				}
+			}
+			// appendSqlWhere is inserted as raw SQL text, joined with WHERE or AND in the same way
+			// as the field conditions, and is not parameterized.
+			if(!string.IsNullOrEmpty(appendSqlWhere))
+			{
+				if(_Op==string.Empty) _Op = "WHERE"; else _Op = "AND";
+				_SB.AppendFormat("{0} {1} ", _Op, appendSqlWhere);
+			}
+			_Command.CommandText = _SB.ToString();
+			using (IDataReader dr = _Command.ExecuteReader())
+			{
+				// Every row read becomes its own entity, mapped the same way as in Load.
+				while (dr.Read())
+				{
+					CONTACT_BINARY _Entity = new CONTACT_BINARY(this.Database);
+					_Entity._DataElementState = DataRowState.Unchanged;
+					if(this._TableObjectSchema.Fields.ContainsKey("CONTACT_ID"))
+					{
+					if(dr["CONTACT_ID"]==DBNull.Value)
+					_Entity._CONTACT_ID = null;
+					else
+					_Entity._CONTACT_ID = (string)ConvertType(dr["CONTACT_ID"],dr["CONTACT_ID"].GetType(), typeof(string));
+					}
+					if(this._TableObjectSchema.Fields.ContainsKey("TYPE"))
+					{
+					if(dr["TYPE"]==DBNull.Value)
+					_Entity._TYPE = null;
+					else
+					_Entity._TYPE = (string)ConvertType(dr["TYPE"],dr["TYPE"].GetType(), typeof(string));
+					}
+					if(this._TableObjectSchema.Fields.ContainsKey("BITS"))
+					{
+					// The reader has no BITS column when it was left out of the SELECT, so it must
+					// not be asked for one.
+					if(!includeBits)
+					_Entity._BitsOmitted = true;
+					else if(dr["BITS"]==DBNull.Value)
+					_Entity._BITS = null;
+					else
+					_Entity._BITS = (byte[])ConvertType(dr["BITS"],dr["BITS"].GetType(), typeof(byte[]));
+					}
+					if(this._TableObjectSchema.Fields.ContainsKey("BITS_LENGTH"))
+					{
+					if(dr["BITS_LENGTH"]==DBNull.Value)
+					_Entity._BITS_LENGTH = default(decimal?);
+					else
+					_Entity._BITS_LENGTH = (decimal?)ConvertType(dr["BITS_LENGTH"],dr["BITS_LENGTH"].GetType(), typeof(decimal?));
+					}
+					_List.Add(_Entity);
+					// OnLoadEvent fires per row while the reader is still open, before later rows
+					// are read.
+					if(OnLoadEvent != null) OnLoadEvent(_Entity, new EventArgs());
+				}
+				dr.Close();
+			}
+			_Command.Dispose();
+			if(OnMultiLoadEvent != null) OnMultiLoadEvent(_List, new EventArgs());
+			return _List;
+		}
+		#endregion
+
+		#region Retrieve By Arbitrary LIKE
+		public ArrayList LoadLikeA(object dataObj, string SQLAppend=null)
+		{
+			List<CONTACT_BINARY> _List = this.LoadLike((CONTACT_BINARY)dataObj, SQLAppend);
+			return new ArrayList(_List);
+		}
+		public List<CONTACT_BINARY> LoadLike(CONTACT_BINARY dataObj)
+		{
+			return LoadLike(dataObj, null);
+		}
+		/// <summary>
+		/// Same as LoadBy except that each non-null field is compared with LIKE, so the SQL
+		/// wildcards % and _ in a supplied value act as patterns.
+		/// </summary>
+		public List<CONTACT_BINARY> LoadLike(CONTACT_BINARY dataObj, string appendSqlWhere)
+		{
 			IDbCommand _Command = this.CreateNewCommand;
 			List<CONTACT_BINARY> _List = new List<CONTACT_BINARY>();
 			StringBuilder _SB = new StringBuilder();
@@ -365,137 +526,6 @@
 			if(this._TableObjectSchema.Fields.ContainsKey("CONTACT_ID"))
 			{
 			_Field = this._TableObjectSchema.Fields["CONTACT_ID"];
-				// Skipping nulls means this method cannot search for NULL key values;
-				// appendSqlWhere can add such a test.
-				if(dataObj.CONTACT_ID!=null)
-				{
-					if(_Op==string.Empty) _Op = "WHERE"; else _Op = "AND";
-					_SB.AppendFormat("{0} CONTACT_ID = {1}CONTACT_ID ", _Op, this.ParameterPrefix);
-					_Command.Parameters.Add(this.GetParameter(_Field, dataObj.CONTACT_ID));
-				}
-			}
-
-			if(this._TableObjectSchema.Fields.ContainsKey("TYPE"))
-			{
-			_Field = this._TableObjectSchema.Fields["TYPE"];
-				if(dataObj.TYPE!=null)
-				{
-					if(_Op==string.Empty) _Op = "WHERE"; else _Op = "AND";
-					_SB.AppendFormat("{0} TYPE = {1}TYPE ", _Op, this.ParameterPrefix);
-					_Command.Parameters.Add(this.GetParameter(_Field, dataObj.TYPE));
-				}
-			}
-
-			if(this._TableObjectSchema.Fields.ContainsKey("BITS"))
-			{
-			_Field = this._TableObjectSchema.Fields["BITS"];
-				if(dataObj.BITS!=null)
-				{
-					if(_Op==string.Empty) _Op = "WHERE"; else _Op = "AND";
-					_SB.AppendFormat("{0} BITS = {1}BITS ", _Op, this.ParameterPrefix);
-					_Command.Parameters.Add(this.GetParameter(_Field, dataObj.BITS));
-				}
-			}
-
-			if(this._TableObjectSchema.Fields.ContainsKey("BITS_LENGTH"))
-			{
-			_Field = this._TableObjectSchema.Fields["BITS_LENGTH"];
-				if(dataObj.BITS_LENGTH.HasValue)
-				{
-					if(_Op==string.Empty) _Op = "WHERE"; else _Op = "AND";
-					_SB.AppendFormat("{0} BITS_LENGTH = {1}BITS_LENGTH ", _Op, this.ParameterPrefix);
-					_Command.Parameters.Add(this.GetParameter(_Field, dataObj.BITS_LENGTH));
-				}
-			}
-			// appendSqlWhere is inserted as raw SQL text, joined with WHERE or AND in the same way
-			// as the field conditions, and is not parameterized.
-			if(!string.IsNullOrEmpty(appendSqlWhere))
-			{
-				if(_Op==string.Empty) _Op = "WHERE"; else _Op = "AND";
-				_SB.AppendFormat("{0} {1} ", _Op, appendSqlWhere);
-			}
-			_Command.CommandText = _SB.ToString();
-			using (IDataReader dr = _Command.ExecuteReader())
-			{
-				// Every row read becomes its own entity, mapped the same way as in Load.
-				while (dr.Read())
-				{
-					CONTACT_BINARY _Entity = new CONTACT_BINARY(this.Database);
-					_Entity._DataElementState = DataRowState.Unchanged;
-					if(this._TableObjectSchema.Fields.ContainsKey("CONTACT_ID"))
-					{
-					if(dr["CONTACT_ID"]==DBNull.Value)
-					_Entity._CONTACT_ID = null;
-					else
-					_Entity._CONTACT_ID = (string)ConvertType(dr["CONTACT_ID"],dr["CONTACT_ID"].GetType(), typeof(string));
-					}
-					if(this._TableObjectSchema.Fields.ContainsKey("TYPE"))
-					{
-					if(dr["TYPE"]==DBNull.Value)
-					_Entity._TYPE = null;
-					else
-					_Entity._TYPE = (string)ConvertType(dr["TYPE"],dr["TYPE"].GetType(), typeof(string));
-					}
-					if(this._TableObjectSchema.Fields.ContainsKey("BITS"))
-					{
-					if(dr["BITS"]==DBNull.Value)
-					_Entity._BITS = null;
-					else
-					_Entity._BITS = (byte[])ConvertType(dr["BITS"],dr["BITS"].GetType(), typeof(byte[]));
-					}
-					if(this._TableObjectSchema.Fields.ContainsKey("BITS_LENGTH"))
-					{
-					if(dr["BITS_LENGTH"]==DBNull.Value)
-					_Entity._BITS_LENGTH = default(decimal?);
-					else
-					_Entity._BITS_LENGTH = (decimal?)ConvertType(dr["BITS_LENGTH"],dr["BITS_LENGTH"].GetType(), typeof(decimal?));
-					}
-					_List.Add(_Entity);
-					// OnLoadEvent fires per row while the reader is still open, before later rows
-					// are read.
-					if(OnLoadEvent != null) OnLoadEvent(_Entity, new EventArgs());
-				}
-				dr.Close();
-			}
-			_Command.Dispose();
-			if(OnMultiLoadEvent != null) OnMultiLoadEvent(_List, new EventArgs());
-			return _List;
-		}
-		#endregion
-
-		#region Retrieve By Arbitrary LIKE
-		public ArrayList LoadLikeA(object dataObj, string SQLAppend=null)
-		{
-			List<CONTACT_BINARY> _List = this.LoadLike((CONTACT_BINARY)dataObj, SQLAppend);
-			return new ArrayList(_List);
-		}
-		public List<CONTACT_BINARY> LoadLike(CONTACT_BINARY dataObj)
-		{
-			return LoadLike(dataObj, null);
-		}
-		/// <summary>
-		/// Same as LoadBy except that each non-null field is compared with LIKE, so the SQL
-		/// wildcards % and _ in a supplied value act as patterns.
-		/// </summary>
-		public List<CONTACT_BINARY> LoadLike(CONTACT_BINARY dataObj, string appendSqlWhere)
-		{
-			IDbCommand _Command = this.CreateNewCommand;
-			List<CONTACT_BINARY> _List = new List<CONTACT_BINARY>();
-			StringBuilder _SB = new StringBuilder();
-
-			_SB.Append("SELECT ");
-			if(this._TableObjectSchema.Fields.ContainsKey("CONTACT_ID")) _SB.Append("CONTACT_ID ");
-			if(this._TableObjectSchema.Fields.ContainsKey("TYPE")) _SB.Append(",TYPE ");
-			if(this._TableObjectSchema.Fields.ContainsKey("BITS")) _SB.Append(",BITS ");
-			if(this._TableObjectSchema.Fields.ContainsKey("BITS_LENGTH")) _SB.Append(",BITS_LENGTH ");
-			_SB.Append("FROM CONTACT_BINARY ");
-
-			FieldObjectDefinition _Field;
-			string _Op=string.Empty;
-
-			if(this._TableObjectSchema.Fields.ContainsKey("CONTACT_ID"))
-			{
-			_Field = this._TableObjectSchema.Fields["CONTACT_ID"];
 				if(dataObj.CONTACT_ID!=null)
 				{
 					if(_Op==string.Empty) _Op = "WHERE"; else _Op = "AND";
@@ -653,7 +683,9 @@
 			// A column is skipped when it is missing from the schema or listed in DNUFields.
 			// Example: DNUFields holding "BITS" gives "UPDATE CONTACT_BINARY SET BITS_LENGTH =
 			// {prefix}BITS_LENGTH WHERE ...".
-			if(this._TableObjectSchema.Fields.ContainsKey("BITS") && !this.DNUFields.Contains("BITS"))
+			// BITS is also skipped when it was never loaded, because the null held here would
+			// overwrite the stored content.
+			if(this._TableObjectSchema.Fields.ContainsKey("BITS") && !this.DNUFields.Contains("BITS") && !this._BitsOmitted)
 			{
 				_Field = this._TableObjectSchema.Fields["BITS"];
 				// The first column written opens the clause with SET and later columns follow a
@@ -670,6 +702,13 @@
 				_Command.Parameters.Add(this.GetParameter(_Field, this._BITS_LENGTH));
 				columnWritten = true;
 			}
+			// With BITS not loaded and BITS_LENGTH not updatable there is nothing to store, and an
+			// UPDATE without a SET clause is not valid SQL.
+			if(this._BitsOmitted && !columnWritten)
+			{
+				_Command.Dispose();
+				return;
+			}
 			// The key conditions follow the SET list, so their parameters are added after the
 			// column parameters, in the order the placeholders appear.
 			if(this._CONTACT_ID == null)
@@ -701,10 +740,16 @@
 		/// <summary>
 		/// Inserts every schema column, null values included; the VALUES list follows the column
 		/// list in the same order with the same comma placement, so CONTACT_ID must be in the
-		/// schema.
+		/// schema. An object whose BITS was left out when loading is refused with an
+		/// InvalidOperationException until BITS is assigned.
 		/// </summary>
 		public override void _SQLInsertRow(IDbTransaction tx)
 		{
+			// Inserting here would create a row with a length but without its content.
+			if(this._BitsOmitted)
+			{
+				throw new InvalidOperationException("BITS was not loaded for this CONTACT_BINARY object; assign BITS before inserting it.");
+			}
 			this.Database.Transaction = tx;
 			IDbCommand _Command = this.CreateNewCommand;
 			StringBuilder _SB = new StringBuilder();
